Every question a route can answer covers the whole route: its length, whether something blocks it, what blocks it, and its evenly spaced points. A unit partway along still gets a blocked answer for an object it has already passed, and a length that includes ground already covered. Let callers optionally pass a waypoint index to each of these four calls and get the answer for the rest of the route from there. The waypoint passed counts as an endpoint, so objects on it are no barrier. Negative indexes mean the whole route, indexes past the end an empty one. Calls without an index behave as today.

The route queries all start from a fixed place. GetLengthInMeters begins its loop at 1 and adds up every neighbouring pair, HasBarrier and GetBarrier begin at 1 and stop before the last waypoint, and GetPathPoints puts the position of waypoint 0 in first and then loops from 1. None of them takes any hint about where on the route the asker is standing.

That matters because routes are walked by index. The follow and wander goals keep an _idx and fetch the waypoint at that position while it is below GetLength() - 1, so a moving unit knows exactly how far it has got. What it cannot do is ask the path about the remainder. Its only options today are the whole-route answer, which goes stale after the first step, or copying the tail of the array into a second PathCollection each time.

A small example shows the gap. Take four waypoints at (0,0), (10,0), (20,0) and (30,0) with a rock on the second one, index 1. HasBarrier() is true and GetBarrier() returns the rock, which is right at the start. For a unit that has reached index 2 the answers are the same, although the rock is behind it, and GetLengthInMeters() still says 30 when only 10 remain.

I want an optional start index, defaulting to 0, on the four existing methods. With it, HasBarrier(2) on that route starts its scan at 3, which already fails the test against Length - 1, so the result is false and GetBarrier(2) is null. GetLengthInMeters(2) adds only the last pair and gives 10. With no argument the scans start at 0 + 1, exactly where they start now, so existing results hold.

The alternative the class itself suggests is a method that returns the tail as a new PathCollection, to be queried with the present methods. That is tidy, but it allocates an array for every check, and a moving unit may well check often. A start index needs no copy, and it uses the same number the walkers already hold. Separate overloads would also do, but an optional parameter keeps one body and one comment per method.

The meaning of the start waypoint needs settling. The barrier check deliberately ignores objects at both endpoints, so I treat the given waypoint as the first endpoint of the remaining route: an object on it does not count, just as one on waypoint 0 does not count today. In the example HasBarrier(1) is therefore false even though the rock sits at index 1, because the asker is already there. This is the point most likely to surprise someone, so it belongs in the method comment.

HasBarrier and GetBarrier currently carry the same loop and condition twice. Adding the start rule to both copies invites them to drift apart, and a caller that sees a barrier and then asks for it needs the two to agree. I will have both rely on one private search that returns an index or -1. HasBarrier should not simply test GetBarrier against null, because today it depends on the object count and not on the object returned.

Out-of-range indexes should not throw. A negative value becomes 0, and anything beyond the array is held at the array length. The upper limit is more than politeness: the loops start at the index plus one, and the largest int would wrap to a negative number and then index the array. With four waypoints, 99 becomes 4, the loops begin at 5 and do nothing, so the length is 0 and there is no barrier.

For GetPathPoints the same held value replaces the empty-path check. If the start is not below the length, the result comes back with its lists created but empty; for a path with no waypoints that is 0 against 0, so the early return still happens. Otherwise the start waypoint is the first point. GetPathPoints(4, 2) on the example gives (20,0), (24,0) and (28,0). Sampling restarts there, so the points need not line up with those of the full route, and the recorded indexes refer to the points returned. That also has to be said in the comment.

Calls such as path.GetPathPoints(40) and path.HasBarrier() compile unchanged. Anything that passes one of these methods as a delegate would need a look, though that is probably not done anywhere. Tests should pin the no-argument results against index 0, a barrier before, at and after the start, the remaining length at the last waypoint being 0, negative and oversized indexes on all four methods, and an empty path. One more check worth having is that HasBarrier and GetBarrier agree for every start index on a route with two rocks.

@@ -2,7 +2,8 @@
  * Holds an ordered array of waypoints that forms one route. It measures the route's length and
  * finds the first active object attached to an inner waypoint. It also resamples the route into
  * evenly spaced points, recording the index of the first point where an object-bearing waypoint is
- * reached and marking which points lie before visible or hidden waypoints.
+ * reached and marking which points lie before visible or hidden waypoints. The length, barrier and
+ * resampling queries can also cover only the rest of the route, from a given waypoint onward.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,13 @@
 
 	/// <summary>
 	/// Sums the 2D distances between neighbouring waypoints. Paths with 0 or 1 points give 0.
-	/// </summary>
-	public float GetLengthInMeters()
+	/// With fromIndex, only the part of the route after that waypoint is measured.
+	/// </summary>
+	public float GetLengthInMeters(int fromIndex = 0)
 	{
 		float result = 0;
 
-		for (int i = 1; i < _wayPoints.Length; i++)
+		for (int i = ClampStart(fromIndex) + 1; i < _wayPoints.Length; i++)
 		{
 			result += Vector2.Distance(_wayPoints[i - 1].GetPosition(), _wayPoints[i].GetPosition());
 		}
@@ -68,26 +70,42 @@
 
 	/// <summary>
 	/// Checks only inner waypoints. The first and last are skipped, so objects at the endpoints do
-	/// not count.
-	/// </summary>
-	public bool HasBarrier()
-	{
-		for (int i = 1; i < _wayPoints.Length - 1; i++)
+	/// not count. With fromIndex, that waypoint is taken as the first one, so objects at it or
+	/// before it do not count either.
+	/// </summary>
+	public bool HasBarrier(int fromIndex = 0)
+	{
+		return FindBarrierIndex(fromIndex) > -1;
+	}
+
+	/// <summary>
+	/// Returns the first object at the nearest barrier waypoint, or null when HasBarrier is false
+	/// for the same fromIndex.
+	/// </summary>
+	public GameObject GetBarrier(int fromIndex = 0)
+	{
+		int index = FindBarrierIndex(fromIndex);
+		if (index > -1)
+			return _wayPoints[index].GetGameObjects()[0];
+		return null;
+	}
+
+	int FindBarrierIndex(int fromIndex)
+	{
+		for (int i = ClampStart(fromIndex) + 1; i < _wayPoints.Length - 1; i++)
 		{
 			if (_wayPoints[i].GetGameObjects().Count > 0)
-				return true;
-		}
-		return false;
-	}
-
-	public GameObject GetBarrier()
-	{
-		for (int i = 1; i < _wayPoints.Length - 1; i++)
-		{
-			if (_wayPoints[i].GetGameObjects().Count > 0)
-				return _wayPoints[i].GetGameObjects()[0];
-		}
-		return null;
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Negative indexes mean the first waypoint. Indexes past the end leave nothing of the route.
+	/// </summary>
+	int ClampStart(int fromIndex)
+	{
+		return Math.Min(Math.Max(fromIndex, 0), _wayPoints.Length);
 	}
 
 	/// <summary>
@@ -119,20 +137,23 @@
 	/// (0,0) and (10,0) with distance 4 give (0,0), (4,0), (8,0), leaving 2 units carried over.
 	/// When the rest of the segment is shorter than distance, the step heads toward the next
 	/// waypoint instead.
-	/// </summary>
-	public PathErrorData GetPathPoints(int distance)
+	/// With fromIndex, sampling starts at that waypoint. The indexes in the result always refer to
+	/// the returned points, not to waypoints.
+	/// </summary>
+	public PathErrorData GetPathPoints(int distance, int fromIndex = 0)
 	{
 		PathErrorData result = new PathErrorData();
 		result.points = new List<Vector2>();
 		result.hideIdx = new List<int>();
 		result.showIdx = new List<int>();
 
-		if (_wayPoints.Length == 0)
+		int start = ClampStart(fromIndex);
+		if (start >= _wayPoints.Length)
 			return result;
 
-		result.points.Add(_wayPoints[0].GetPosition());
+		result.points.Add(_wayPoints[start].GetPosition());
 		float availableLength = 0;
-		for (int i = 1; i < _wayPoints.Length; i++)
+		for (int i = start + 1; i < _wayPoints.Length; i++)
 		{
 			float length = (_wayPoints[i].GetPosition() - result.points[result.points.Count - 1]).magnitude;
 
